When the server removes a consumable stack and a row older than that removal arrives afterwards, the stack comes back and listeners hear it as created. The player then sees items they no longer own. Rows older than an item's latest removal should be ignored, while newer ones still add it.

The update time that protects a stack lives on the stack itself: Remove asks data.CheckUpdateTime before dropping anything. Once the stack has left _datas, that time goes with it. Once a row decodes, Add then refuses only an item id of 0 or one that is already stored, so any row that decodes for a removed item counts as new, however old it is. Suppose an item is removed at time 200 and a row stamped 150 arrives late. Today Add finds no stored id, stores the row and publishes the creation, which undoes the removal.

The time of the removal has to outlive the stack, so I keep it in a second dictionary keyed by item id. The alternative is to leave the removed stack in _datas with a flag, but Datas hands that dictionary out directly, so every reader would have to learn to skip dead entries. A separate map leaves the stored stacks as they are. Add is the right place for the check, because that is where a row becomes a new stack. With the removal at 200, the row at 150 is now refused without an event, and a row at 250 is stored and published as before.

Removal can also overtake the row it is meant to remove. Today Remove returns false for an item that is not stored and remembers nothing, so the older row is added when it finally arrives. I record the time in that case too, still returning false and firing no events. The record only moves forward, so a removal at 180 arriving after one at 200 leaves 200 in place. If a stored stack refuses the removal time, nothing is recorded, since that removal did not take effect. A row carrying exactly the removal time is still accepted, because only strictly older rows are known to be stale. When a row is accepted, its item's record is dropped, as the new stack can again judge times for itself; at most one entry per item id remains.

DBManager passes an update time to both UpdateDatas and RemoveDatas, and I assume the two are on the same scale; that is worth checking. A test should pin down removal at 200 followed by rows at 150, 200 and 250, each from a fresh start, with only the first refused and no creation event for it. It should also cover a removal at 200 for an item never stored, followed by a row at 150, and removals at 200 then 180 followed by a row at 190, which must stay out.

@@ -19,6 +19,8 @@
 	public class ConsumableItemsDB
 	{
 		Dictionary<long, ConsumableItemData> _datas = new Dictionary<long, ConsumableItemData>();
+		// Latest removal time of items that are not stored, so that late rows cannot revive them.
+		Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
 
 		/// <summary>
 		/// Follows each create, update and pre-removal event, but not onDataRemoved.
@@ -81,6 +83,11 @@
 			// overwrites a stored stack.
 			if (itemId == default(long) || _datas.ContainsKey(itemId))
 				return false;
+			// A row older than the item's removal is stale and must not bring the stack back.
+			long removeTime;
+			if (_removeTimes.TryGetValue(itemId, out removeTime) && updateTime < removeTime)
+				return false;
+			_removeTimes.Remove(itemId);
 			_datas.Add(itemId, tmpData);
 			Publish_OnDataCreate(itemId, tmpData);
 			return true;
@@ -128,9 +135,18 @@
 		public bool Remove(long itemId, long updateTime)
 		{
 			ConsumableItemData data;
+			if (itemId == default(long))
+				return false;
+			bool stored = _datas.TryGetValue(itemId, out data);
 			// Uses the same update-time check as decoding, so a refused time leaves the stack in
 			// place.
-			if (itemId == default(long) || !_datas.TryGetValue(itemId, out data) || !data.CheckUpdateTime(updateTime))
+			if (stored && !data.CheckUpdateTime(updateTime))
+				return false;
+			// Kept even when nothing is stored, as a removal can arrive before the row it removes.
+			long removeTime;
+			if (!_removeTimes.TryGetValue(itemId, out removeTime) || removeTime < updateTime)
+				_removeTimes[itemId] = updateTime;
+			if (!stored)
 				return false;
 			// Fired while the stack is still stored, so handlers can read its last quantity.
 			Publish_OnDataRemove(itemId, data);
